Sub throws away the sign of every difference. With clipping on, a pixel darker than its counterpart becomes 0, just like an equal pixel. With clipping off, gray subtraction and both constant overloads throw on a negative result, while colour subtraction clamps anyway. That makes the filter a poor fit for change detection or for inspecting signed detail.

Callers should be able to choose, per filter, to get the size of the difference or a signed view centred on mid-gray, in all three Process overloads. A cloned filter must keep the choice. Filters that choose nothing must behave exactly as today.

Sub knows one useful answer to a negative difference, which is zero. GraySub subtracts two gray levels and, when m_bClipColor is set, turns anything below 0 into 0. ColorSub does the same for red, green and blue with System.Math.Max. The int overload clamps each channel to 0..255, and the byte overload raises negatives to 0. In each case the result no longer says whether the second operand was equal or larger, nor by how much.

The clipping flag looks like the way out, but it is not. With m_bClipColor off, GraySub hands the raw negative number to Color.FromArgb, which rejects anything outside 0..255, and the two constant overloads do likewise. ColorSub ignores the flag and clamps regardless. So the flag offers a choice between losing the information and getting an exception, and in colour mode it offers no choice at all.

Two readings of a difference are worth having. The first is its size regardless of sign, which suits comparing two images, because a change shows up whichever image is brighter. The second is a signed view, where no difference sits at mid-gray, brighter goes up and darker goes down. That one suits looking at what a blur or an opening has removed. I add a public DifferenceMode property with the values Clip, Absolute and Centered, and Clip is what the constructor sets.

I considered giving the off state of m_bClipColor a new meaning instead, for instance absolute value. A single bool cannot express two extra readings, though, and it would silently change ColorSub for anyone who has the flag off and gets clamped colours today. It would also replace an exception with a picture in code that never asked for one. A separate setting leaves the flag meaning what it means now, and only a caller who sets the new property sees anything different.

I also considered extending PROCESSING_MODE, but that describes which quantity is subtracted, gray or colour, whereas this describes what happens to the result. The two are independent: absolute gray and absolute colour both make sense, so folding them together would need a value for every combination. PROCESSING_MODE is also probably shared with other filters, which would then have to face values they have no use for.

The mapping goes into one private method, MapDifference, which takes the raw difference and whether to clip. GraySub and both constant overloads pass m_bClipColor, and ColorSub passes true, which preserves its habit of clamping whatever the flag says. Writing the three modes out at each call site would repeat the same arithmetic for every channel in three places and once more for gray, and those copies would drift apart. With one method, the existing quirks are visible in the argument each caller passes.

For Centered I use 128 plus half the difference. The full range of differences runs from -255 to 255, which does not fit in a byte, so something has to give. Adding 128 without halving would keep small differences exact but would flatten everything beyond about half the range at either end. Halving costs one bit of precision and never saturates for two byte levels: -255 gives 1 and 255 gives 255, because C# integer division truncates towards zero. A difference of 1 or -1 therefore lands on 128 as well, which I accept and state in the comment on the mode.

The int constant needs some care because it is not limited to a byte. R 240 with constant -30 gives 270, and a caller can pass much larger numbers. MapDifference first limits the value to -255..255 and only then takes the absolute value or halves it. The result is in range for any input, and System.Math.Abs never meets int.MinValue, where it would throw. In Clip mode with clipping on, taking the maximum of 0 and that limited value is the same as the present two-sided clamp. With clipping off it returns the untouched difference, so Color.FromArgb still throws as it does now.

Take gray levels of 100 and 160. Today GraySub computes -60 and, with clipping on, returns black, the same as for 100 and 200. In Absolute mode the first pair gives 60 and the second 100. In Centered mode they give 98 and 78, since -60 halves to -30 and -100 to -50. Swapping the first pair gives 60 today, 60 in Absolute and 158 in Centered, so the centred view distinguishes the two directions.

For the int overload, R 10 with constant 30 gives 0 today with clipping on and throws with it off. Under the new modes it gives 20 and 118, whatever the flag says. R 240 with constant -30 gives 255 today with clipping on and stays 255 in all three modes then, because the limited difference is 255 and 128 plus 127 is also 255. For the byte overload, 40 minus 100 is 0 today when clipped, 60 in Absolute and 98 in Centered.

Alpha handling does not belong to this question, so I leave it alone. GraySub and the byte overload build opaque colours, while ColorSub and the int overload carry over the alpha of the first colour. The mapping only ever sees red, green, blue or gray differences. Applying it to alpha would make centred results half transparent, which nobody wants from a difference image.

The copy constructor has to carry the new setting, because Clone returns new Sub( this ). Without that, a cloned filter would quietly fall back to Clip, a mistake that is easy to miss since the output still looks plausible. Execute subtracts an image from its own clone, so every difference is 0. That remains black in Clip and Absolute but becomes mid-gray in Centered. That is the correct signed answer, yet it may surprise someone, so the comment there should mention it.

The callers I know of build the filter with new Sub() and call Process with two bitmaps or Execute, so they get the default and the same pixels as before. TopHat is a likely candidate for one of the new modes later, but that is a decision for that filter and not for this one. Several comments that say flatly that results are clamped or that FromArgb throws become true only in Clip mode, so they have to be qualified along with the code.

Tests should pin each mode on both sides of zero, for gray, for colour and for both constant overloads, including the extremes 0 minus 255 and 255 minus 0 in Centered. One case should use a very large int constant, to show that the new modes stay in range. Another should clone a filter in Absolute mode and check that the clone still gives 60 for levels 100 and 160. Finally, default behaviour deserves its own cases: black from Execute, colour clamped with the flag off, and an exception from gray subtraction with the flag off, if the flag can be reached from a test.

@@ -2,8 +2,10 @@
  * Subtracts pixel by pixel. Process with two bitmaps subtracts the second from the first, either
  * as gray levels or per RGB channel depending on M_PROCESSING_MODE. The other two overloads
  * subtract a constant from every channel. Each Process writes into a new bitmap sized from the
- * first input and leaves the inputs unchanged. m_bClipColor, set true by default, decides whether
- * negative results are clamped.
+ * first input and leaves the inputs unchanged. DifferenceMode decides how a difference becomes a
+ * channel value: clipped (the default), as its absolute value, or centred on mid-gray. In Clip
+ * mode m_bClipColor, set true by default, decides whether negative results are clamped; the other
+ * two modes always stay within 0..255 and ignore it.
  */
 using System.Drawing;
 
@@ -11,9 +13,38 @@
 {
     public class Sub : BaseImageFilter, ITwoSourceFilter
     {
+        /// <summary>
+        /// The ways in which a difference, which may be negative, is turned into a channel value.
+        /// </summary>
+        public enum DIFFERENCE_MODE
+        {
+            /// <summary>
+            /// Negative differences become 0 as long as clipping applies.
+            /// </summary>
+            Clip,
+            /// <summary>
+            /// The size of the difference without its sign, so the order of the inputs is irrelevant.
+            /// </summary>
+            Absolute,
+            /// <summary>
+            /// 128 plus half the difference: equal inputs give 128, a larger second input gives
+            /// less and a smaller one more. Differences of 1 and -1 are rounded to 128 as well.
+            /// </summary>
+            Centered
+        }
+
+        private const int MAX_LEVEL = 255;
+        private const int MID_LEVEL = 128;
+
+        /// <summary>
+        /// Applies to every Process overload, for gray levels as well as for single channels.
+        /// </summary>
+        public DIFFERENCE_MODE DifferenceMode { get; set; }
+
         public Sub()
         {
-            // Defaults are clipping on and gray-level subtraction.
+            // Defaults are clipped differences, clipping on and gray-level subtraction.
+            DifferenceMode = DIFFERENCE_MODE.Clip;
             m_bClipColor = true;
             M_PROCESSING_MODE = PROCESSING_MODE.GrayValue;
         }
@@ -27,12 +58,14 @@
         {
             m_bClipColor = _sub.m_bClipColor;
             M_PROCESSING_MODE = _sub.M_PROCESSING_MODE;
+            DifferenceMode = _sub.DifferenceMode;
         }
 
         public override UnsafeBitmap Execute( UnsafeBitmap _bitmap )
         {
             UnsafeBitmap temp = ( UnsafeBitmap )_bitmap.Clone();
-            // Subtracts the image from a copy of itself and returns the result of Process.
+            // Subtracts the image from a copy of itself and returns the result of Process. Every
+            // difference is 0, which Centered mode shows as mid-gray and the other modes as black.
             return Process( temp, _bitmap );
         }
 
@@ -79,9 +112,10 @@
         }
 
         /// <summary>
-        /// With clipping, each channel is clamped to 0..255 on both sides, so a negative constant
-        /// (which adds) also stays in range. For example, R 10 with constant 30 gives 0, and R 240
-        /// with constant -30 gives 255.
+        /// In Clip mode with clipping, each channel is clamped to 0..255 on both sides, so a negative
+        /// constant (which adds) also stays in range. For example, R 10 with constant 30 gives 0, and
+        /// R 240 with constant -30 gives 255. The other modes always stay in range: R 10 with
+        /// constant 30 gives 20 in Absolute mode and 118 in Centered mode.
         /// </summary>
         public UnsafeBitmap Process( UnsafeBitmap _bitmap1, int _nConstant )
         {
@@ -102,17 +136,11 @@
                 for ( x = 0; x < cx; x++ )
                 {
                     clrCur1 = _bitmap1.GetPixel( x, y );
-                    // Channels are subtracted one at a time and alpha is kept; without clipping, a
-                    // value outside 0..255 makes Color.FromArgb throw.
-                    iTempR = clrCur1.R - _nConstant;
-                    iTempG = clrCur1.G - _nConstant;
-                    iTempB = clrCur1.B - _nConstant;
-                    if ( m_bClipColor )
-                    {
-                        iTempR = System.Math.Max( 0, System.Math.Min( 255, iTempR ) );
-                        iTempG = System.Math.Max( 0, System.Math.Min( 255, iTempG ) );
-                        iTempB = System.Math.Max( 0, System.Math.Min( 255, iTempB ) );
-                    }
+                    // Channels are subtracted one at a time and alpha is kept; in Clip mode without
+                    // clipping, a value outside 0..255 makes Color.FromArgb throw.
+                    iTempR = MapDifference( clrCur1.R - _nConstant, m_bClipColor );
+                    iTempG = MapDifference( clrCur1.G - _nConstant, m_bClipColor );
+                    iTempB = MapDifference( clrCur1.B - _nConstant, m_bClipColor );
                     bitmapResult.SetPixel( x, y, Color.FromArgb( clrCur1.A, iTempR, iTempG, iTempB ) );
                 }
             }
@@ -120,8 +148,9 @@
         }
 
         /// <summary>
-        /// A byte constant can only lower a channel, so only the lower clamp is needed: 40 - 100 =
-        /// -60 becomes 0. Alpha is not passed, so the result is opaque.
+        /// A byte constant can only lower a channel: 40 - 100 = -60 becomes 0 in Clip mode with
+        /// clipping, 60 in Absolute mode and 98 in Centered mode. Alpha is not passed, so the
+        /// result is opaque.
         /// </summary>
         public UnsafeBitmap Process( UnsafeBitmap _bitmap1, byte _bConstant )
         {
@@ -142,15 +171,9 @@
                 for ( x = 0; x < cx; x++ )
                 {
                     clrCur1 = _bitmap1.GetPixel( x, y );
-                    iTempR = ( int )( clrCur1.R - _bConstant );
-                    iTempG = ( int )( clrCur1.G - _bConstant );
-                    iTempB = ( int )( clrCur1.B - _bConstant );
-                    if ( m_bClipColor )
-                    {
-                        if ( iTempR < 0 ) iTempR = 0;
-                        if ( iTempG < 0 ) iTempG = 0;
-                        if ( iTempB < 0 ) iTempB = 0;
-                    }
+                    iTempR = MapDifference( clrCur1.R - _bConstant, m_bClipColor );
+                    iTempG = MapDifference( clrCur1.G - _bConstant, m_bClipColor );
+                    iTempB = MapDifference( clrCur1.B - _bConstant, m_bClipColor );
                     bitmapResult.SetPixel( x, y, Color.FromArgb( iTempR, iTempG, iTempB ) );
                 }
             }
@@ -158,34 +181,54 @@
         }
 
         /// <summary>
+        /// Turns one difference into a channel value according to DifferenceMode. _bClip counts in
+        /// Clip mode only; when it is false there, the difference is returned as it is.
+        /// </summary>
+        private int MapDifference( int _nDiff, bool _bClip )
+        {
+            // Limiting first keeps the result in range for an int constant of any size.
+            int nLimited = System.Math.Max( -MAX_LEVEL, System.Math.Min( MAX_LEVEL, _nDiff ) );
+
+            switch ( DifferenceMode )
+            {
+                case DIFFERENCE_MODE.Absolute:
+                    return System.Math.Abs( nLimited );
+                case DIFFERENCE_MODE.Centered:
+                    // -255 gives 1 and 255 gives 255, so nothing is cut off.
+                    return MID_LEVEL + nLimited / 2;
+                default:
+                    if ( _bClip ) return System.Math.Max( 0, nLimited );
+                    return _nDiff;
+            }
+        }
+
+        /// <summary>
         /// Subtracts the ColorFunctions.Gray values of the two colours and writes the result as an
-        /// opaque gray. With clipping off, a negative difference makes Color.FromArgb throw.
+        /// opaque gray. In Clip mode with clipping off, a negative difference makes Color.FromArgb
+        /// throw.
         /// </summary>
         protected Color GraySub( Color color1, Color color2 )
         {
             int temp = ColorFunctions.Gray( color1 ) - ColorFunctions.Gray( color2 );
-            if ( m_bClipColor )
-            {
-                if ( temp < 0 ) temp = 0;
-            }
+            temp = MapDifference( temp, m_bClipColor );
             return Color.FromArgb( temp, temp, temp );
         }
         /// <summary>
-        /// Unlike GraySub, this clamps whatever m_bClipColor is set to.
+        /// Unlike GraySub, this clamps in Clip mode whatever m_bClipColor is set to.
         /// </summary>
         protected Color ColorSub( Color color1, Color color2 )
         {
-            // Red, green and blue are subtracted one at a time and clamped at 0; the alpha of
-            // the first colour is kept.
-            int tempR = System.Math.Max( 0, color1.R - color2.R );
-            int tempG = System.Math.Max( 0, color1.G - color2.G );
-            int tempB = System.Math.Max( 0, color1.B - color2.B );
+            // Red, green and blue are subtracted and mapped one at a time; the alpha of the
+            // first colour is kept.
+            int tempR = MapDifference( color1.R - color2.R, true );
+            int tempG = MapDifference( color1.G - color2.G, true );
+            int tempB = MapDifference( color1.B - color2.B, true );
 
             return Color.FromArgb( color1.A, tempR, tempG, tempB );
         }
 
         /// <summary>
-        /// The copy keeps both the clipping flag and the processing mode.
+        /// The copy keeps the clipping flag, the processing mode and the difference mode.
         /// </summary>
         public override object Clone()
         {
